The only way to get a club's fan nicknames is to call nicknamefans, which always overwrites the shared static nickname list. Code that wants another club's names, for example to label an opponent's units or build a roster screen, has to clobber the list the current club's display reads from, or copy and restore it by hand. There is also no way to ask whether a club name is known at all. Please add a way to fetch a given club's seven nicknames without touching the shared list. Existing calls to nicknamefans must behave exactly as they do now.

Today nicknamefans takes a club name, switches on it, builds a fresh list of seven names in the matching case and assigns that list to the static field nickname. The lookup and the side effect are fused. The only result of a lookup is a change to global state. An unknown name gives no result of its own. The caller just sees whatever nickname held before, and has no way to tell a miss from a hit.

That is fine for the one pattern the program uses now: call nicknamefans(clubName) and then read NicknameArray.nickname[unitNum] to set the text of the "Nickname" TextMesh. Anything that needs a second club's names at the same moment has a problem. That covers an opponent panel, a comparison view, or a preview while choosing a club. It has to overwrite the list the active club's label depends on, and the next read of nickname[unitNum] then shows the wrong club. Take an example. After nicknamefans("chelsea"), nickname[0] is "Hossman". A lookup of "zenit" done the current way leaves nickname[0] as "Кабан", so a later refresh of the unit label for unit 0 shows a Zenit name on a Chelsea unit.

My plan is to split the switch into a pure function, nicknamesFor(clubName). It returns a new List<string> for a known club and null for an unknown one. nicknamefans becomes a thin wrapper that calls it and assigns the result to nickname only when it is not null. This keeps the existing contract word for word. A match replaces nickname with a new list. A miss leaves the previous list, or null if none was ever set. So the doc comment on nicknamefans stays true as written, and I add a separate summary for the new method.

I considered a different route: have the new method save nickname, call nicknamefans, capture the field and restore it. The footprint is tiny, but it keeps the table tied to the global side effect, and it reads as a hack. I also considered moving the data into a static dictionary of arrays, but that rewrites every line of the table for no gain in behaviour. The cleanest version of this split leaves the case bodies alone. In each case the two lines `nickname = structNickName;` and `break;` become a single `return structNickName;`. After the closing brace of the switch comes `return null;` for the unmatched path.

The existing comment about switch sections sharing one scope still holds. structNickName is still declared once in the barcelona case and assigned before use in every later case. The comment about seven names per list is also untouched and still accurate, since no name moves. Because every call builds a new list, a caller of nicknamesFor can sort or edit what it gets without touching nickname, and nickname itself can never alias a list handed out elsewhere. The same was true before, because each call to nicknamefans allocated a new list too.

The lookup still matches exactly and is case-sensitive. "Chelsea" with a capital letter still misses, as it does now. Changing that would alter what existing callers get, so I leave it alone. A null club name also falls through a string switch in C# without throwing. It reaches `return null;`, and nicknamefans then leaves nickname as it was, which is today's outcome for null too.

nicknamefans keeps its name, its static void signature and its parameter. So `NicknameArray.nicknamefans (clubName);` followed by indexing nickname compiles and behaves the same. The public static field nickname keeps its name and type as well. The new method follows the file's lower camel naming of nicknamefans, is public static like it, and uses only List<string>, which the file already imports. No new using line is needed.

Here are the two outcomes side by side. With nickname already holding the Chelsea list, nicknamesFor("zenit") returns a list whose element 0 is "Кабан", and nickname[0] stays "Hossman". nicknamesFor("arsenal") returns null and nickname is untouched. Calling nicknamefans("liverpool") still leaves nickname[6] as "Wildkid", just as before. Calling nicknamefans("arsenal") still leaves nickname as it was.

A test should pin several things down. For each of the seven known names, nicknamesFor returns seven entries in the order the table lists them. Two calls for the same club return different list instances. An unknown name, a wrongly cased name and null all return null. Calling nicknamesFor never changes nickname. nicknamefans should still replace nickname on a match and keep the prior value on a miss, including the initial null.

The compiler will check that every path returns a value. Each case ends in a return, and the trailing `return null;` covers the fall-through. No case can fall into the next, because each now ends in return instead of break. The last case needs the same treatment as the others, with `return null;` placed between the switch's closing brace and the method's closing brace.

@@ -22,6 +22,17 @@
 	/// place, or null if none was ever set.
 	/// </summary>
 	public static void nicknamefans(string clubName){
+		List<string> found = nicknamesFor(clubName);
+		if(found != null){
+			nickname = found;
+		}
+	}
+
+	/// <summary>
+	/// Returns a new list with the seven nicknames of the named club, or null for an unmatched name.
+	/// Unlike nicknamefans, it leaves the static nickname field untouched.
+	/// </summary>
+	public static List<string> nicknamesFor(string clubName){
 		switch(clubName){
 		case "barcelona":
 			// All switch sections share one scope, so the later cases reuse this variable without
@@ -36,8 +47,7 @@
 			structNickName.Add("Hitman");
 			structNickName.Add("Sneaky");
 			structNickName.Add("Titan");
-			nickname = structNickName;
-			break;
+			return structNickName;
 		case "chelsea":
 			structNickName = new List<string>();
 			structNickName.Add("Hossman");
@@ -47,8 +57,7 @@
 			structNickName.Add("Hangman");
 			structNickName.Add("Skyfall");
 			structNickName.Add("Master");
-			nickname = structNickName;
-			break;
+			return structNickName;
 		case "juventus":
 			structNickName = new List<string>();
 			structNickName.Add("Villain");
@@ -58,8 +67,7 @@
 			structNickName.Add("Big Man");
 			structNickName.Add("Big Pun");
 			structNickName.Add("Bear");
-			nickname = structNickName;
-			break;
+			return structNickName;
 		case "liverpool":
 			structNickName = new List<string>();
 			structNickName.Add("Jaguar");
@@ -69,8 +77,7 @@
 			structNickName.Add("Rage");
 			structNickName.Add("Reptile");
 			structNickName.Add("Wildkid");
-			nickname = structNickName;
-			break;
+			return structNickName;
 		case "manchester":
 			structNickName = new List<string>();
 			structNickName.Add("Rocket");
@@ -80,8 +87,7 @@
 			structNickName.Add("Venom");
 			structNickName.Add("Reaper");
 			structNickName.Add("Rebel");
-			nickname = structNickName;
-			break;
+			return structNickName;
 		case "milan":
 			structNickName = new List<string>();
 			structNickName.Add("Thunder");
@@ -91,8 +97,7 @@
 			structNickName.Add("Spider");
 			structNickName.Add("Ghost");
 			structNickName.Add("Crusher");
-			nickname = structNickName;
-			break;
+			return structNickName;
 		case "zenit":
 			structNickName = new List<string>();
 			// These names are in Cyrillic, so any font that displays them needs those glyphs.
@@ -103,9 +108,9 @@
 			structNickName.Add("Упырь");
 			structNickName.Add("Свинокол");
 			structNickName.Add("Зубило");
-			nickname = structNickName;
-			break;
+			return structNickName;
 		}
+		return null;
 	}
 
 }
